The surface wrapper sorts its edges only loosely today. An edge lands among the naked edges through a per-face closest-point test layered on top of the brep's own topology. A seam edge, such as the joint of a closed cylinder, is kept among all edges but cannot be told apart from any other non-naked edge. Nothing says which side of the u/v domain an edge belongs to. Nothing says which sides collapse to a point. Analysis code needs all of this to treat boundaries correctly. The wrapper should report naked edges, seam edges, the domain sides of each edge and the collapsed sides, all taken from the brep topology.

Today the constructor builds a brep from the wrapped surface and walks its edges once. Each edge becomes a NURBS curve wrapped as a RhinoEmuCurve and goes into _edges. The naked test then does more work than it needs to. It takes the edge midpoint and a tolerance of 1% of the edge length. For every face it converts the face with ToNurbsSurface, finds the closest point to the midpoint and counts the face if the distance is below that tolerance. An edge goes into _nakedEdges only when exactly one face was counted and the brep edge's Valence is EdgeAdjacency.Naked.

A surface turned into a brep has a single face, and the comments in that method already say so. The face loop therefore runs once per edge and nearly always counts that one face. In practice the decision rests on Valence alone. The geometric test costs one surface conversion and one closest-point search per edge and adds almost nothing. Its only visible effect is the corner case the comments describe: a zero-length edge gets tolerance 0, the strict less-than can never hold, and that edge is never naked.

The larger gap is what gets thrown away. An edge with Valence Interior on a single-face brep is a seam, where the face meets itself. The current code drops it into _edges and nowhere else. A caller looking at a closed cylinder cannot pick out the seam from the edge list without doing the topology work again. The trims also know which side of the parameter domain each edge runs along. The wrapper exposes none of that. Yet questions like "is the u-minimum side a free boundary?" are exactly what an analysis core asks when it sets up boundary conditions on a patch.

Collapsed sides form the third gap. As far as I know, RhinoCommon gives a pole of a sphere or the apex of a cone a singular trim with no edge. The wrapper then simply shows no edge on that side. A caller cannot tell "this side is collapsed" from "this side is a seam" or "this side was trimmed away". Surface.IsSingular answers this directly for each of the four sides, so I will record the answer once at construction, next to the edges and the bounding box.

I considered keeping the face-distance loop and only adding a seam list beside it. That keeps a test I have just argued is redundant, and it keeps the cost. I also considered working out each edge's side geometrically. That would mean pulling the edge endpoints back with ClosestPoint and comparing u and v against the domain ends, with a tolerance to pick. The brep trims already carry an IsoStatus of West, East, South or North for trims that run along the sides of an untrimmed face. Reading that is exact and cheap. West is u minimum, East u maximum, South v minimum and North v maximum.

For the side representation I want a flags enum nested in the class, with UMin, UMax, VMin and VMax as bits and None as zero. A naked edge has one trim and so at most one bit. A seam has two trims and naturally carries both, for example UMin | UMax on a surface closed in u. A single enum value per edge would force an arbitrary choice for seams. Flags also let one query ask about several sides at once, and let the singular sides and the naked sides be summarised as single values. FlagsAttribute comes from System, which the file already imports.

The rewritten InitializeEdges keeps the edge order and still fills _edges with every edge, so Edge(index) and EdgeCount are unchanged. For each edge it records the side from a small static helper that ORs together the IsoStatus of the edge's trims, found through TrimIndices. Trims that do not run along a side, such as IsoStatus.X or Y or None, add nothing. The edge's length is then checked, and a degenerate edge goes into neither list. I write the check as the negation of length greater than zero, so a NaN length is also left out. The current code excludes NaN the same way, because every comparison with a NaN tolerance is false. After that, Valence Naked puts the edge into _nakedEdges and Valence Interior puts it into the new seam list. Both lists also record the index, so the per-index questions do not need a search.

One caller-visible difference in _nakedEdges is worth stating honestly. The present code could in principle drop a naked edge of non-zero length whose midpoint's closest point came back farther than 1% of the edge length, for example after a closest-point failure whose return value it ignores. Under the new rule such an edge counts as naked, because the topology says it is. For ordinary surfaces both rules agree. The comments around the method described the old heuristic, so its summary is rewritten to describe the topology rule, and the class summary now lists everything that is computed once.

The public additions sit beside the existing members. SeamEdges and SingularSides are read-only properties next to NakedEdges. NakedSides ORs together the sides of the naked edges on demand. Next to Edge(int) come EdgeSide(index), IsNakedEdge(index), IsSeamEdge(index) and NakedEdgesOn(sides). The last returns, in edge order, the naked edges whose side shares a bit with the request. EdgeSide indexes a list and throws ArgumentOutOfRangeException for a bad index, as Edge does. The two boolean queries check the range themselves and throw the same exception, because a HashSet lookup would otherwise answer false for a nonsense index. None of this goes onto IEmuSurface. The interface lives elsewhere and other implementations would have to follow, so these members stay on the Rhino wrapper, which already exposes the Rhino surface itself.

Take the flat 4 by 4 patch from NurbsSurface.CreateFromCorners with corners (0,0,0), (4,0,0), (4,4,2), (0,4,2). Its brep has four edges. Under the present lines, the edge from (0,0,0) to (4,0,0) has length 4 and tolerance 0.04. Its midpoint lies on the face at distance 0, the single face is counted, Valence is Naked, so it is naked, and the same holds for the three others. Under the new lines all four are still naked and SeamEdges is empty. The four edges carry one side bit each, so NakedSides is UMin | UMax | VMin | VMax, and SingularSides is None. The existing join tests build such patches through the constructor and otherwise only go through JoinSurfaces and CreatePolySurfaceFromTwoSurfaces, which I leave alone.

Now take a cylinder surface closed in u. Its brep probably has three edges: two circles on the v sides and one seam line. Today the two circles are naked. The seam passes the distance test with faceCount 1 but fails the Valence check, so it appears only in Edges. With the new lines the circles are naked with VMin and VMax. The seam goes into SeamEdges with side UMin | UMax, IsSeamEdge answers true for its index, and NakedEdgesOn(UMin) is empty. For a sphere parameterised pole to pole, SingularSides should report both v sides, while the only edge is the seam.

The constructor gains one call that records the singular sides. It runs after InitializeEdges, so a null surface still throws inside InitializeEdges first. Its comment now says that every step reads _surface. IsSingular numbers sides 0 for south, 1 for east, 2 for north and 3 for west, so I map them through a small array to VMin, UMax, VMax and UMin. The comment on that method spells out the numbering so nobody has to look it up again.

Tests should pin down the patch case above: four naked edges, no seams, all four naked sides and no singular sides. They should check that a closed cylinder gives exactly one seam edge whose side has both u bits and two naked edges on the v sides. They should check that a sphere reports singular v sides. Finally, IsNakedEdge with an index equal to EdgeCount should throw rather than return false.

@@ -11,15 +11,35 @@
 namespace Emu.Grasshopper
 {
     /// <summary>
-    /// Wraps one RhinoCommon surface for the analysis core. Edges, naked edges and the bounding box
+    /// Wraps one RhinoCommon surface for the analysis core. Edges, their classification as naked
+    /// or seam edges, the domain sides each edge lies on, the collapsed sides and the bounding box
     /// are computed once here, so later changes to the wrapped surface are not reflected in them.
     /// </summary>
     public class RhinoEmuSurface : IEmuSurface
     {
+        /// <summary>
+        /// Sides of the surface domain. A value can combine several sides, for example a seam of a
+        /// surface closed in u lies on both UMin and UMax.
+        /// </summary>
+        [Flags]
+        public enum DomainSide
+        {
+            None = 0,
+            UMin = 1,
+            UMax = 2,
+            VMin = 4,
+            VMax = 8
+        }
+
         private Surface _surface;
         private List<IEmuCurve> _edges;
         private EmuBoundingBox _boundingBox;
         private List<IEmuCurve> _nakedEdges;
+        private List<IEmuCurve> _seamEdges;
+        private List<DomainSide> _edgeSides;
+        private HashSet<int> _nakedEdgeIndices;
+        private HashSet<int> _seamEdgeIndices;
+        private DomainSide _singularSides;
 
         #region properties
 
@@ -33,8 +53,37 @@
 
         public EmuBoundingBox BoundingBox { get { return _boundingBox; } }
 
+        /// <summary>
+        /// Edges the single face meets on one side only, in edge order.
+        /// </summary>
         public List<IEmuCurve> NakedEdges { get { return _nakedEdges; } }
 
+        /// <summary>
+        /// Edges the single face meets on both sides, such as the seam of a closed surface, in edge order.
+        /// </summary>
+        public List<IEmuCurve> SeamEdges { get { return _seamEdges; } }
+
+        /// <summary>
+        /// Sides of the domain that collapse to a single point, such as the poles of a sphere.
+        /// </summary>
+        public DomainSide SingularSides { get { return _singularSides; } }
+
+        /// <summary>
+        /// Sides of the domain that carry at least one naked edge.
+        /// </summary>
+        public DomainSide NakedSides
+        {
+            get
+            {
+                DomainSide sides = DomainSide.None;
+                foreach (int index in _nakedEdgeIndices)
+                {
+                    sides |= _edgeSides[index];
+                }
+                return sides;
+            }
+        }
+
         public List<IEmuCurve> Edges { get { return _edges; } }
 
         public bool IsValid { get { return _surface.IsValid; } }
@@ -46,13 +95,14 @@
         #region constructors
 
         /// <summary>
-        /// Order matters only in that both steps read _surface, which must be set first. A null
+        /// Order matters only in that every step reads _surface, which must be set first. A null
         /// surface throws inside InitializeEdges.
         /// </summary>
         public RhinoEmuSurface(Surface surface)
         {
             _surface = surface;
             InitializeEdges();
+            InitializeSingularSides();
             InitializeBoundingBox();
 
         }
@@ -86,47 +136,95 @@
         }
 
         /// <summary>
-        /// Fills both edge lists from a brep built from the surface. Every edge goes into _edges,
-        /// and an edge also goes into _nakedEdges when exactly one face lies near its midpoint.
+        /// Fills the edge lists from the topology of a brep built from the surface. Every edge goes
+        /// into _edges together with the domain sides read from its trims. An edge the face meets
+        /// on one side only also goes into _nakedEdges, and an edge the face meets on both sides
+        /// goes into _seamEdges.
         /// </summary>
         private void InitializeEdges()
         {
             _edges = new List<IEmuCurve>();
             _nakedEdges = new List<IEmuCurve>();
+            _seamEdges = new List<IEmuCurve>();
+            _edgeSides = new List<DomainSide>();
+            _nakedEdgeIndices = new HashSet<int>();
+            _seamEdgeIndices = new HashSet<int>();
 
             Brep brep = _surface.ToBrep();
 
             for (int indexEdge = 0; indexEdge < brep.Edges.Count; indexEdge++)
             {
-                NurbsCurve rCurve = brep.Edges[indexEdge].ToNurbsCurve();
+                BrepEdge brepEdge = brep.Edges[indexEdge];
+                NurbsCurve rCurve = brepEdge.ToNurbsCurve();
                 IEmuCurve emuCurve = new RhinoEmuCurve(rCurve);
                 _edges.Add(emuCurve);
-
-                // determining naked edges
-                Point3d midPointCurve = rCurve.PointAtNormalizedLength(0.5);
-                double faceCount = 0;
-                // The tolerance scales with edge length, for example 0.01 for an edge 1.0 long. A
-                // degenerate edge of length zero gets tolerance 0, so the strict less-than never
-                // counts a face and that edge is never naked.
-                double tolerance = rCurve.GetLength() * 0.01; // 1% of total length
-
-                // A single surface turned into a brep normally has one face, so in practice every
-                // edge passes the distance test; the edge's valence then leaves out seam edges,
-                // which the face meets on both sides.
-                for (int indexFace = 0; indexFace < brep.Faces.Count; indexFace++)
-                {
-                    NurbsSurface faceSurface = brep.Faces[indexFace].ToNurbsSurface();
-                    double u, v;
-                    faceSurface.ClosestPoint(midPointCurve, out u, out v);
-                    Point3d closestPoint = faceSurface.PointAt(u, v);
-                    if (midPointCurve.DistanceTo(closestPoint) < tolerance)
-                    {
-                        faceCount++;
-                    }
-                }
-                // Exactly one face means naked. Zero faces, from a missed closest point, or two or
-                // more faces leaves the edge out, and so does an edge not naked in the brep.
-                if (faceCount == 1 && brep.Edges[indexEdge].Valence == EdgeAdjacency.Naked) { _nakedEdges.Add(emuCurve); }
+                _edgeSides.Add(SideOfEdge(brep, brepEdge));
+
+                // A degenerate edge of length zero, or of no measurable length, is left out of
+                // both the naked and the seam edges.
+                if (!(rCurve.GetLength() > 0.0))
+                {
+                    continue;
+                }
+
+                // The brep of a single surface holds one face, so the valence alone tells how
+                // often that face meets the edge: once for a naked edge, twice for a seam.
+                if (brepEdge.Valence == EdgeAdjacency.Naked)
+                {
+                    _nakedEdges.Add(emuCurve);
+                    _nakedEdgeIndices.Add(indexEdge);
+                }
+                else if (brepEdge.Valence == EdgeAdjacency.Interior)
+                {
+                    _seamEdges.Add(emuCurve);
+                    _seamEdgeIndices.Add(indexEdge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the domain sides of all trims that use the edge. A naked edge has one trim and
+        /// so at most one side; a seam has two, for example UMin and UMax on a surface closed in u.
+        /// Trims that do not run along a side of the domain add nothing.
+        /// </summary>
+        private static DomainSide SideOfEdge(Brep brep, BrepEdge brepEdge)
+        {
+            DomainSide side = DomainSide.None;
+            foreach (int indexTrim in brepEdge.TrimIndices())
+            {
+                switch (brep.Trims[indexTrim].IsoStatus)
+                {
+                    case IsoStatus.West:
+                        side |= DomainSide.UMin;
+                        break;
+                    case IsoStatus.East:
+                        side |= DomainSide.UMax;
+                        break;
+                    case IsoStatus.South:
+                        side |= DomainSide.VMin;
+                        break;
+                    case IsoStatus.North:
+                        side |= DomainSide.VMax;
+                        break;
+                }
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Records which sides of the domain collapse to a point. RhinoCommon numbers the sides
+        /// 0 for v minimum, 1 for u maximum, 2 for v maximum and 3 for u minimum.
+        /// </summary>
+        private void InitializeSingularSides()
+        {
+            _singularSides = DomainSide.None;
+            DomainSide[] sides = { DomainSide.VMin, DomainSide.UMax, DomainSide.VMax, DomainSide.UMin };
+            for (int side = 0; side < sides.Length; side++)
+            {
+                if (_surface.IsSingular(side))
+                {
+                    _singularSides |= sides[side];
+                }
             }
         }
 
@@ -271,6 +369,62 @@
         public IEmuCurve Edge(int index)
         {
             return _edges[index];
+        }
+
+        /// <summary>
+        /// Gets the sides of the domain the specified edge lies on, None when it runs along no side.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public DomainSide EdgeSide(int index)
+        {
+            return _edgeSides[index];
+        }
+
+        /// <summary>
+        /// Gets whether the specified edge is naked.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsNakedEdge(int index)
+        {
+            if (index < 0 || index >= _edges.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _nakedEdgeIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Gets whether the specified edge is a seam, met by the face on both sides.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsSeamEdge(int index)
+        {
+            if (index < 0 || index >= _edges.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _seamEdgeIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Gets the naked edges lying on any of the given sides of the domain, in edge order.
+        /// </summary>
+        /// <param name="sides"></param>
+        /// <returns></returns>
+        public List<IEmuCurve> NakedEdgesOn(DomainSide sides)
+        {
+            List<IEmuCurve> result = new List<IEmuCurve>();
+            for (int i = 0; i < _edges.Count; i++)
+            {
+                if (_nakedEdgeIndices.Contains(i) && (_edgeSides[i] & sides) != DomainSide.None)
+                {
+                    result.Add(_edges[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
